Sharing the screenshot can attach the wrong image, or no image at all. The share chooser opens one frame after the capture is requested, but the screenshot file is written on its own schedule. It may not exist yet. Or it may still be the screenshot.png from an earlier share, which then shows an old screen and an old power level.

Both share buttons should wait until this capture's file has actually been written before they open the chooser. If no file appears within a few seconds, they should skip opening a chooser with a broken image and log a warning instead.

Today both `ShareScreenshotWithText` and `ShareGame` build `screenShotPath`, call `Application.CaptureScreenshot(ScreenshotName)` and start `ShareAtEndOfFrame`. That coroutine yields a single `WaitForEndOfFrame` and then calls `Share` with the `file://` path. Its comment says it defers Share "until after the capture requested earlier in this frame". That assumes the capture is finished on disk by the time the coroutine resumes. The call only asks for a capture at the end of the frame, though. The PNG encoding and the file write are done by the engine, and nothing here guarantees they complete before this coroutine's end-of-frame resume. So the intent can be built for a path whose file is not there yet.

A second problem makes this worse. The name is always the same screenshot.png, and nothing removes the previous one. Take the second time a player shares. The old file is still sitting in persistentDataPath. If the new write has not landed when `Share` runs, the chooser gets a perfectly valid image of the wrong moment, and nothing looks broken. On the very first share the same race leaves the receiving app with a missing attachment.

The fix has two sides. First, delete any existing screenshot.png before requesting the capture, so an old file can never satisfy the wait. Second, replace the single end-of-frame yield with a loop that keeps yielding frames until the file exists. The loop also waits until the file's length is non-zero and the same on two checks in a row, which guards against handing over a file that is still being written. I use `File.Exists`, `File.Delete` and `FileInfo.Length` from System.IO, so that namespace has to be imported.

I could also just add a fixed delay, such as waiting half a second. But that is a guess that can still lose on a slow device, and it wastes time on a fast one. Polling the file is driven by what actually happened, and it costs only a cheap stat per frame. For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. The game might be paused with a zero timescale while a menu is open, and a scaled clock would then never reach the deadline. The limit is five seconds. If the file has not settled by then, the coroutine gives up with a `Debug.LogWarning` instead of sharing a broken or stale attachment. A player on a failing device sees no chooser rather than a wrong one. That is a visible difference, so the task names it.

The coroutine now takes the plain filesystem path and prefixes "file://" itself when it calls `Share`. That way the same string can be used for the file checks and for the URI. It is private, so I rename it to `ShareWhenCaptured`, since it no longer waits for just the end of the frame. The public entry points keep their names and signatures, and the scene setup and tests that fetch the `ScreenshotShare` component are unaffected. `Share` itself does not change, and anyone calling it directly with their own path still gets the same intent.

Edge cases: `File.Delete` runs only after `File.Exists`, so a first-ever share with no file does not throw. A zero-length file, as it may appear at the start of a write, never counts as done. If the write finishes between two checks, it takes one more frame for the length to match, which is a negligible delay. The comment about the file being written "at the frame's end" also needs to say "or later" to stay true.

Example one is a second share where the old file is from a previous level. Today `Share` runs on the next end of frame, and if the write is late it attaches the old image. With the change, the old file is gone. The loop sees no file, then, say, 180000 bytes on one frame and 180000 on the next, and only then calls `Share` with the fresh image. Example two is a capture that never lands. Today the chooser opens with a dangling URI. With the change, nothing opens after five seconds and a warning is logged.

A test should pin down a few things. Pre-creating screenshot.png must not lead to an immediate share before the new capture is written. The share must happen once the file exists and its size is stable. No share must happen after the timeout when no file ever appears.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class ScreenshotShare : MonoBehaviour
 {
@@ -21,10 +22,14 @@
         // this path names the same file.
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
 
-        // Every call overwrites the same screenshot.png, written at the frame's end.
+        // Remove the previous capture so an old image is never mistaken for this one.
+        if (File.Exists(screenShotPath))
+            File.Delete(screenShotPath);
+
+        // Every call overwrites the same screenshot.png, written at the frame's end or later.
         Application.CaptureScreenshot(ScreenshotName);
 
-        StartCoroutine(ShareAtEndOfFrame(text, "file://" + screenShotPath));
+        StartCoroutine(ShareWhenCaptured(text, screenShotPath));
     }
 
     public void ShareGame()
@@ -34,16 +39,39 @@
 
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
 
+        if (File.Exists(screenShotPath))
+            File.Delete(screenShotPath);
+
         Application.CaptureScreenshot(ScreenshotName);
 
-        StartCoroutine(ShareAtEndOfFrame(text, "file://" + screenShotPath));
+        StartCoroutine(ShareWhenCaptured(text, screenShotPath));
     }
 
-    IEnumerator ShareAtEndOfFrame(string shareText, string imagePath)
+    IEnumerator ShareWhenCaptured(string shareText, string screenShotPath)
     {
-        // Defers Share until after the capture requested earlier in this frame.
-        yield return new WaitForEndOfFrame();
-        Share(shareText, imagePath);
+        // CaptureScreenshot writes the file on its own schedule, so the end of this frame is not
+        // enough. Wait until the file exists and its size has stopped changing.
+        float deadline = Time.realtimeSinceStartup + 5f;
+        long lastLength = -1;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (!File.Exists(screenShotPath))
+                continue;
+
+            long length = new FileInfo(screenShotPath).Length;
+            if (length > 0 && length == lastLength)
+            {
+                Share(shareText, "file://" + screenShotPath);
+                yield break;
+            }
+            lastLength = length;
+        }
+
+        // The capture never landed; sharing a missing image would only show a broken attachment.
+        Debug.LogWarning("Screenshot was not written in time; share cancelled.");
     }
 
     public void Share(string shareText, string imagePath, string subject = "")
